Merging a list of type-of-contract items into a node tree always adds every item the tree does not yet hold, including items marked as disabled, at every level of the hierarchy. A screen that offers contract types for a new choice then has to prune the tree itself. Let callers who load the full item contracts ask for disabled items to be left out, together with whatever sits beneath them. Items already in the tree must still be updated even when they arrive disabled, so that earlier selections survive. Existing calls must keep their current results.

The list overload for TypeOfContractItemDataContract indexes the node's current children by InternalUID and then goes through dcs.Items. An item whose InternalUID is missing from the index is transformed into a new model and appended, and any other item updates the model it matches. The contract's Disabled value plays no part in that decision. A caller who wants only the usable contract types therefore receives the disabled ones as well and has to filter afterwards.

Filtering afterwards is awkward because the merge is recursive. The single-item overload passes dc.ChildElements to the list overload, which calls the single-item overload again for each child. Disabled items can therefore appear at any depth, and a caller would have to walk the finished tree and take nodes out of it. Filtering the contracts beforehand needs the same walk over the incoming data. The loop that decides between appending and updating already looks at each item once per level, so it is the natural place for the choice.

I make this an explicit request through a skipDisabled argument on two new three-parameter overloads, one for the single item and one for the list. The two-parameter overloads remain and pass false. I prefer that to an optional parameter on the existing methods, because their signatures then stay exactly as they are for code that is already compiled against them. TypeOfContractListModel, for example, calls Transform with a model and a contract, and calls of that two-argument form keep resolving as they do now.

The check belongs inside the branch for an InternalUID that the index does not contain, not at the top of the loop. At the top, a disabled item that the tree already holds would be passed over, and its model would keep stale values. Inside the branch, a matched item is still transformed into its existing model whatever its Disabled value is. A contract type that was selected earlier and has since been disabled therefore stays in the tree and receives the contract's current data.

Take an empty tree and a batch of two items: A with Disabled false and one child C with Disabled true, and B with Disabled true and one child D with Disabled false. Today the result is two top-level nodes, A with child C and B with child D. With skipDisabled set to true there is one top-level node, A, and C is not added beneath it. D disappears along with B, because the loop moves on before B is transformed. I think that is right, since an enabled child has no sensible place once its parent is left out. With false, the result is the same as today.

Repeated InternalUID values within one batch need some care. A skipped item is not put into the index, so if A arrives first with Disabled true and then again with Disabled false, the second occurrence is appended. In the opposite order, the first occurrence creates the node and the second updates it, so A stays in the tree. That follows the same rule as for nodes that were there before the call.

The flag has to travel through the recursion, so both Transform calls in the loop and the one for ChildElements pass it on. On the single-item overload it governs only the descendants: a caller who hands over one disabled contract still gets its model filled, because that item was asked for by name. I leave the create contracts alone, because they describe items that are being created, and a choice among existing contract types should probably come from the full contracts. The file's opening comment states that limit.

Tests should pin down the A, B, C, D example with both values of the flag, and check that the two-parameter call gives the same tree as false. A further case should start with B already in the tree, send it with Disabled true and skipDisabled set, and expect one node for B whose model has been updated. The two orders of a repeated InternalUID deserve a case each, and so does a disabled child that arrives under a parent the tree already holds.

@@ -5,7 +5,8 @@
  * sets its OriginalValue to the same value, so the filled model starts out unchanged against the
  * contract. Nullable fields are written only when the contract holds a non-null value, so a null
  * keeps what the model already had. The list overloads match existing nodes by InternalUID, update
- * the matches in place and append the rest, and they recurse through ChildElements.
+ * the matches in place and append the rest, and they recurse through ChildElements. For the full
+ * contracts only, a caller can ask that disabled items the tree does not hold yet are left out.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
 		#region  TypeOfContractItemModel
 		public static TypeOfContractItemModel Transform(TypeOfContractItemModel model, TypeOfContractItemDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+		/// <summary>
+		/// When skipDisabled is true, disabled items below this one are not added to the tree. The
+		/// flag does not apply to the given contract itself, which is always copied.
+		/// </summary>
+		public static TypeOfContractItemModel Transform(TypeOfContractItemModel model, TypeOfContractItemDataContract dc, bool skipDisabled)
+		{
 			// A null contract returns the model as passed, which may itself be null, and nothing
 			// is written.
 			if (dc != null)
@@ -48,8 +57,8 @@
 				if (dc.ChildElements != null)
 				{
 					// This calls the list overload below, which calls this method again for each
-					// child, so a whole subtree of items is merged in one call.
-					model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
+					// child it does not skip, so a whole subtree of items is merged in one call.
+					model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements, skipDisabled);
 					model.ChildElements.OriginalValue = model.ChildElements.Value;
 				}
 				if (dc.ParentTypeCode != null)
@@ -100,6 +109,15 @@
 			return model;
 		}
 		public static NodeBase<TypeOfContractItemModelValueNode> Transform(NodeBase<TypeOfContractItemModelValueNode> list, CustomListDataContract<TypeOfContractItemDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// When skipDisabled is true, a disabled item that the node does not hold yet is left out
+		/// together with its ChildElements, at every level. An item the node already holds is
+		/// updated even if it is disabled, so an earlier selection stays in the tree.
+		/// </summary>
+		public static NodeBase<TypeOfContractItemModelValueNode> Transform(NodeBase<TypeOfContractItemModelValueNode> list, CustomListDataContract<TypeOfContractItemDataContract> dcs, bool skipDisabled)
 		{
 			// A null or empty contract list returns the node as passed, possibly null, and leaves
 			// HasMoreChildNodes untouched.
@@ -115,16 +133,19 @@
 				{
 					if (!hashtable.ContainsKey(dc.InternalUID))
 					{
-						var model = Transform(null, dc);
+						// A skipped item stays out of the index, so an enabled repeat of the same
+						// InternalUID later in the batch is still added.
+						if (skipDisabled && dc.Disabled) continue;
+						var model = Transform(null, dc, skipDisabled);
 						list.AddChildNode(new TypeOfContractItemModelValueNode(model));
 						// Adding the new model to the index makes a repeat of the same InternalUID
 						// later in the batch update that node instead of adding a second one. For
-						// items A, B, A there are two nodes, and A's non-null fields end with the
-						// third item's values.
+						// items A, B, A, none of them skipped, there are two nodes, and A's non-null
+						// fields end with the third item's values.
 						hashtable.Add(dc.InternalUID, model);
 					}
 					else
-						Transform(hashtable[dc.InternalUID], dc);
+						Transform(hashtable[dc.InternalUID], dc, skipDisabled);
 				}
 			}
 			return list;
